The scale bar on survey sheets always uses four 10-unit segments, so each segment's ground length is whatever 10 / 1000 × scale happens to be. Scales like 500 or 1000 give clean labels. Many others do not: 333 gives 3.33, 6.66, 9.99, and 1250 gives 12.5, 25, 37.5. Those are hard to read off a printed plan.

The bar should label its segments with round 1-2-5 ground steps and shorten the segments to match. It must stay within the current 40-unit footprint, and the title should remain centred over the bar. Scales that already give round steps must draw exactly as they do now.

DrawScaleBar fixes `segmentLength` at 10.0 and derives `segmentMeters` as `segmentLength / 1000.0 * scale`. It always draws four segments and labels the left edge of each with `segmentMeters * i`. The closing label shows `segmentMeters * 4.0` at `x + 4.0 * segmentLength`. The title is placed at `x + 20.0`, which is the midpoint of the 40-unit bar only because the bar length never changes.

The problem is that the ground length follows the scale with no rounding. At scale 500 the labels are 0, 5, 10, 15 and the total is 20, which reads well. At scale 333 the label values become 0, 3.33, 6.66 and about 9.99, with a total of about 13.32. At scale 1250 they are 0, 12.5, 25, 37.5 with a total of 50. A scale bar exists so someone can measure off the printed sheet, and fractional steps defeat that purpose.

The usual cartographic answer is to fix the ground step to a round value and let the drawn length follow. I will take the nominal ground length of a full 10-unit segment and round it down to the nearest 1, 2 or 5 times a power of ten. The drawn segment length then becomes `step * 1000 / scale`. Rounding down rather than to the nearest value is deliberate. It means a segment is never longer than the 10 units it is today, so the bar never grows past its current 40-unit footprint.

The caller places the bar at `margin + 10.0` beside other sheet content. Growing the bar could push it into neighbouring elements, while shrinking it is always safe. Because consecutive values in the 1-2-5 series differ by at most a factor of 2.5, the rounded step is always more than 0.4 of the nominal one. A segment therefore lies between 4 and 10 units.

A four-segment bar could then shrink to only 16 units, which looks stunted. I also let the segment count be five whenever five segments still fit inside 40 units, that is, whenever the segment is at most 8 units. With five segments between 4 and 8 units, the bar spans 20 to 40 units. With four segments between 8 and 10 units, it spans 32 to 40 units.

Label spacing stays at least 4 units in every case, no tighter than a shortened four-segment bar would be. The existing `i % 2 == 0` fill rule simply extends to segment 4, so filled and empty segments still alternate. The comment that names segments 0 and 2 has to change to say that even-numbered segments are filled.

I considered a 1-2-2.5-5 series, which keeps bars a little longer. A 2.5 step introduces a decimal into labels that would otherwise be whole numbers, though, and I do not want the result to depend on how the label format prints halves. With 1, 2 and 5, every step of 1 or more produces integer labels. Only very large scales, below 1:100, produce fractional steps, and those already produce fractions today.

The rounding goes into a new helper, GetScaleBarStep. It takes the floor of `Math.Log10` for the exponent and picks 5, 2 or 1 from the mantissa. It also reports how many decimal places the step needs.

Floating-point detail matters in two places. First, `Math.Log10` can land just below an integer for an exact power of ten, which would leave a mantissa of almost 10. A small tolerance therefore bumps the exponent, and the same tolerance keeps exact 2s and 5s on their own value. Second, multiples of fractional steps are not exact in binary: three times 0.1 is 0.30000000000000004. So when the step has been rounded, labels and the total are passed through `Math.Round` at the step's own decimal count before formatting. For negative exponents the step is computed as a division by a power of ten rather than a multiplication by one, so that 0.1 comes out as the nearest double to 0.1.

The degenerate inputs must keep their current behaviour. If the nominal length is not positive, or is NaN or infinite (a zero, negative or broken scale), no rounding is attempted. In that case `segmentMeters` stays the raw product, the segment stays 10 units, and the count is four, because 5 × 10 exceeds 40. That reproduces exactly what the present lines draw for such a scale, including a closing label of `segmentMeters * 4`. I am not adopting the 500 fallback that AddViewport uses, because that would change output the task does not ask about.

The title position has to follow the bar. Today it sits at `x + 20.0`; it will sit at `x + barLength / 2.0`. The closing label moves from `x + 4.0 * segmentLength` to `x + barLength`. At scale 500 both expressions give the old positions: the step is 5, the segment 10, the count 4 and the bar 40, so the title stays at x + 20 and the total of 20 stays at x + 40. The loop bound changes from the literal 4 to `segmentCount`. The left and right edges are still computed from `segmentLength` in the loop, so they pick up the shorter segments automatically.

Worked through for scale 333: the nominal length is 3.33, the step is 2 and the segment is 2000 / 333 ≈ 6.006 units. Five segments give a bar of about 30.03 units. The labels read 0, 2, 4, 6, 8, the total of 10 sits near x + 30.03, and the title is centred near x + 15.02. Scale 1250 gives a step of 10 and a segment of 8, so exactly five segments fill 40 units, labelled 0 to 40 with a total of 50. Scale 80 gives a nominal 0.8, a step of 0.5 with one decimal and a segment of 6.25, so five segments are labelled 0, 0.5, 1, 1.5, 2 with a total of 2.5.

Two constants, the 10-unit maximum segment and the 40-unit maximum bar length, replace the local `segmentLength = 10.0` so that the segment sizing and the count test use them. I give them scale-bar-specific names, since the class is partial and other parts may declare their own constants.

The file header says DrawFrame and DrawScaleBar both lay out at fixed offsets, which stops being true for the scale bar. That sentence needs rewording, along with the DrawScaleBar summary and the loop comments about the closing label's position.

Tests should pin several things. Scale 500 and scale 1000 must produce identical entities to today. Scale 333 must give five segments of 2 with a total of 10. Scale 1250 must give a bar of exactly 40 units. Scale 0 must fall back to four 10-unit segments labelled 0. GetScaleBarStep must map 10, 1000 and 0.1 to themselves, 7.5 to 5 and 0.8 to 0.5 with one decimal.

@@ -1,8 +1,9 @@
 /*
  * Draws a survey sheet's frame, scale bar, texts and viewport into a caller-supplied block table
  * record inside the caller's open transaction. It also prepares polygon data, formats angles and
- * labels, and sets plot settings and paper sizes. DrawFrame and DrawScaleBar lay out lines and
- * text at fixed offsets from a corner point, and all their text goes through AddText with
+ * labels, and sets plot settings and paper sizes. DrawFrame lays out lines and text at fixed
+ * offsets from a corner point, DrawScaleBar sizes its segments from the scale so that its labels
+ * are round ground lengths, and all their text goes through AddText with
  * TruncateText limiting its length. GetPolylineVertices cleans a polyline's points before
  * GetPolygonArea and GetVertexAngle use them. Every method adds entities to the given space and
  * registers each with the given transaction, so the caller must commit that transaction for
@@ -22,19 +23,37 @@
 
 public static partial class TitleBlockDrawer
 {
-	/// <summary>
-	/// Builds a four-segment alternating scale bar whose lower-left corner is (x, y), with its
-	/// title centred 20 units right and 4.8 units above that corner.
+	// Longest drawn scale bar segment, in drawing units.
+	private const double ScaleBarMaxSegment = 10.0;
+
+	// Longest drawn scale bar, in drawing units; four full-length segments.
+	private const double ScaleBarMaxLength = 40.0;
+
+	/// <summary>
+	/// Builds an alternating scale bar whose lower-left corner is (x, y). Each segment's ground
+	/// length is rounded down to a 1, 2 or 5 step, so segments are at most 10 units long. Five
+	/// segments are drawn when they fit in 40 units, otherwise four. The title is centred over the
+	/// bar, 4.8 units above its bottom edge.
 	/// </summary>
 	private static void DrawScaleBar(Database db, BlockTableRecord space, Transaction tr, ObjectId textStyleId, double x, double y, double scale)
 	{
-		double segmentLength = 10.0;
 		double barHeight = 2.4;
-		// Each segment is 10 drawing units long, and its ground length is 10 / 1000 * scale; for
-		// example, a scale of 500 gives 5 per segment.
-		double segmentMeters = segmentLength / 1000.0 * scale;
-		AddText(db, space, tr, string.Format(ResourceStrings.aBP(), scale), new Point3d(x + 20.0, y + 4.8, 0.0), 1.9, 250, ResourceStrings.Gm(), textStyleId, TextHorizontalMode.TextCenter);
-		for (int i = 0; i < 4; i++)
+		// At the full 10 drawing units a segment covers 10 / 1000 * scale on the ground, which
+		// gives awkward labels such as 3.33 at scale 333. That length is rounded down to a 1, 2 or
+		// 5 step, and the segment is shortened to match. Scale 500 keeps 5 per 10-unit segment,
+		// while scale 333 gets 2 per segment of about 6.006 units. A non-positive or non-finite
+		// scale is not rounded and keeps the full 10-unit segment.
+		double nominalMeters = ScaleBarMaxSegment / 1000.0 * scale;
+		bool canRound = nominalMeters > 0.0 && !double.IsInfinity(nominalMeters);
+		int decimals = 0;
+		double segmentMeters = (canRound ? GetScaleBarStep(nominalMeters, out decimals) : nominalMeters);
+		double segmentLength = (canRound ? (segmentMeters * 1000.0 / scale) : ScaleBarMaxSegment);
+		// Five segments are used whenever they still fit in the 40-unit footprint of four full
+		// segments, so a shortened segment does not leave the bar much narrower than before.
+		int segmentCount = ((segmentLength * 5.0 <= ScaleBarMaxLength + 1E-09) ? 5 : 4);
+		double barLength = segmentLength * segmentCount;
+		AddText(db, space, tr, string.Format(ResourceStrings.aBP(), scale), new Point3d(x + barLength / 2.0, y + 4.8, 0.0), 1.9, 250, ResourceStrings.Gm(), textStyleId, TextHorizontalMode.TextCenter);
+		for (int i = 0; i < segmentCount; i++)
 		{
 			double left = x + i * segmentLength;
 			double right = left + segmentLength;
@@ -51,7 +70,7 @@
 			segment.AddVertexAt(3, new Point2d(left, y + barHeight), 0.0, 0.0, 0.0);
 			space.AppendEntity(segment);
 			tr.AddNewlyCreatedDBObject(segment, add: true);
-			// Only segments 0 and 2 get a solid fill, so filled and empty segments alternate.
+			// Only even-numbered segments get a solid fill, so filled and empty segments alternate.
 			if (i % 2 == 0)
 			{
 				// Solid takes its corners in zigzag order (bottom-left, bottom-right, top-left,
@@ -65,13 +84,16 @@
 				tr.AddNewlyCreatedDBObject(fill, add: true);
 			}
 			// Each label sits under the left edge of its segment, so the labels read 0, 5, 10 and
-			// 15 at scale 500. The closing label below adds the right-hand end.
-			string label = (segmentMeters * i).ToString(ResourceStrings.Nn(), CultureInfo.InvariantCulture);
+			// 15 at scale 500. A rounded step's multiples are rounded to the step's own decimal
+			// places, so 3 × 0.1 prints as 0.3. The closing label below adds the right-hand end.
+			double labelValue = (canRound ? Math.Round(segmentMeters * i, decimals) : (segmentMeters * i));
+			string label = labelValue.ToString(ResourceStrings.Nn(), CultureInfo.InvariantCulture);
 			AddText(db, space, tr, label, new Point3d(left, y - 2.4, 0.0), 1.6, 250, ResourceStrings.Gm(), textStyleId, TextHorizontalMode.TextCenter);
 		}
-		// Places the total length, four segments' worth (20 at scale 500), under the bar's right
-		// end at x + 40.
-		AddText(db, space, tr, string.Format(ResourceStrings.aAN(), segmentMeters * 4.0), new Point3d(x + 4.0 * segmentLength, y - 2.4, 0.0), 1.6, 250, ResourceStrings.Gm(), textStyleId, TextHorizontalMode.TextCenter);
+		// Places the total length of all segments under the bar's right end: 20 at x + 40 for
+		// scale 500, and 10 at about x + 30.03 for scale 333.
+		double totalMeters = (canRound ? Math.Round(segmentMeters * segmentCount, decimals) : (segmentMeters * segmentCount));
+		AddText(db, space, tr, string.Format(ResourceStrings.aAN(), totalMeters), new Point3d(x + barLength, y - 2.4, 0.0), 1.6, 250, ResourceStrings.Gm(), textStyleId, TextHorizontalMode.TextCenter);
 	}
 
 	/// <summary>
@@ -185,6 +207,35 @@
 	}
 
 	/// <summary>
+	/// Rounds a positive, finite ground length down to 1, 2 or 5 times a power of ten, and reports
+	/// how many decimal places that value needs. For example, 3.33 gives 2 with no decimals, 7.5
+	/// gives 5, 0.8 gives 0.5 with one decimal, and exact values such as 10 or 0.1 stay as they are.
+	/// </summary>
+	private static double GetScaleBarStep(double nominal, out int decimals)
+	{
+		int exponent = (int)Math.Floor(Math.Log10(nominal));
+		double magnitude = Math.Pow(10.0, exponent);
+		double mantissa = nominal / magnitude;
+		// Log10 can land a hair below an exact power of ten, leaving a mantissa of almost 10, so
+		// that case moves up to the next power.
+		if (mantissa >= 10.0 - 1E-09)
+		{
+			exponent++;
+			magnitude = Math.Pow(10.0, exponent);
+			mantissa = nominal / magnitude;
+		}
+		double leading = ((mantissa >= 5.0 - 1E-09) ? 5.0 : ((mantissa >= 2.0 - 1E-09) ? 2.0 : 1.0));
+		decimals = Math.Min(15, Math.Max(0, -exponent));
+		// Dividing by a positive power of ten, rather than multiplying by a negative one, gives
+		// the nearest double to values such as 0.1.
+		if (exponent < 0)
+		{
+			return leading / Math.Pow(10.0, -exponent);
+		}
+		return leading * magnitude;
+	}
+
+	/// <summary>
 	/// Cuts text to a character count. Null or empty input returns the resource fallback string
 	/// instead of null.
 	/// </summary>
